The date and age labels we print beside projected amounts are always looked up for Szenario2_2, whatever scenario the amount belongs to. Pages that show values from another scenario, such as the neutral forecast, cannot ask for the matching date. The label may therefore describe a different progression from the figure next to it. Callers should be able to say which scenario the date, the year with age, and the day and month come from, including the labels for the pension phase. Calls that name no scenario must print exactly what they print today.

Every date label that goes through SucheTerminZuBetrag passes the literal BT_ST_Szenario.Szenario2_2. DatumZuTerminZuBetrag, DatumZuTerminZuBetragVoll and TagMonatZuTerminZuBetrag each do this themselves. DatumRenteImRentenbezug inherits it because it calls DatumZuTerminZuBetrag, and TagMonatRenteRenteImRentenbezug inherits it through TagMonatZuTerminZuBetrag. None of the five signatures has a place for a scenario, so a caller who needs another one has no way to ask.

That matters because these strings are printed beside amounts and rates. I know that the Zulagen page prints rates for BT_ST_Szenario.NeutralePrognose and also uses DatumRenteImRentenbezug and TagMonatRenteRenteImRentenbezug for its date columns. As long as both scenarios carry the same dates, nobody notices. If their entries differ in date or number, the label describes one progression and the figure another, and nothing in the output gives that away.

The remedy I want is an optional scenario on all five methods, with Szenario2_2 as its default. TagMonatZuTerminZuVerlauf already works this way: it takes _szen and defaults it to Szenario1_1, so the name and the style are settled, and the type is evidently usable as a default value. I considered pointing callers at that method instead, but it reads the progression directly by index and has no _termin, so it does not replace the search by amount. Changing the fixed scenario for everyone is out of the question, since it would alter printed documents that nobody asked to alter.

The position of the parameter needs care. Some callers pass _termin positionally: the VWL page hands a date to TagMonatZuTerminZuBetrag as the fourth argument. Putting the scenario before _termin would break that call, so it goes last, after _termin. In DatumRenteImRentenbezug and TagMonatRenteRenteImRentenbezug there is no _termin, so _szen simply follows the existing parameters. Those two then forward it by name, as _szen: _szen, which leaves _termin at its null default without spelling out a null.

I want all five methods to have the option, not only the three that call the search. If the year with age could follow a scenario while the day and month could not, a table row could combine halves of two different dates, which is worse than today's uniform behaviour. The same goes for the pension-phase pair, which has to be able to move together. DatumZuTerminZuBetragVoll describes itself as using the same search and scenario as DatumZuTerminZuBetrag, so leaving it out would make that comment false.

A concrete case: suppose SucheTerminZuBetrag returns "01.07.2045" for some index under Szenario2_2 and "01.10.2045" for the same index under NeutralePrognose. Today TagMonatZuTerminZuBetrag can only give "01.07.", because it keeps the first six characters of the one text it can request. With the option, the same call without a scenario still gives "01.07.", and with _szen set to NeutralePrognose it gives "01.10.", which is the date that belongs to the neutral amount.

The pension-phase methods first shift the index. With a contract duration of 30 years and 5 call-off years, dauer becomes 25, so an _i of 2 asks for index 27 of entry 110. That arithmetic comes from the main insurance and not from a progression, so it is the same for every scenario and I leave it alone. Today index 27 is always resolved under Szenario2_2; afterwards it is resolved under whatever scenario was passed, and under Szenario2_2 if none was.

A scenario that holds fewer entries, or none for the requested kind, is the main edge case. I expect SucheTerminZuBetrag to answer with its marker texts there, as it presumably does now for Szenario2_2, and DatumZuTerminZuBetrag hands those back as they are. TagMonatZuTerminZuBetrag shortens any text over six characters, so "Kein Termin" comes out as "Kein T". That is existing behaviour which a new scenario could make more frequent, but changing it would alter printed text for present callers, so it stays out of this work.

Three comments go stale and need mending along with the code. The file header says the date and age methods call the search with Szenario2_2, and the remark in TagMonatZuTerminZuVerlauf says the methods built on SucheTerminZuBetrag always use it. Both should speak of a default. The comment above the search in DatumZuTerminZuBetrag also has to explain what the scenario is for.

A test should use a product whose progression has different dates for Szenario2_2 and one other scenario. It should check that each of the five methods gives the Szenario2_2 date when no scenario is named, and the other date when it is. A positional _termin passed to TagMonatZuTerminZuBetrag should still be taken as the date. For the pension-phase pair, one case with call-off years is worth having, to show that index shift and scenario work together. Existing pages only need recompiling; moving them to a matching scenario is a separate decision for each page.

@@ -3,7 +3,8 @@
  * numbers. Rates, certification numbers, certification dates, year/date-plus-age labels and
  * care-cover example ages are derived here. The percentage helpers use the first Verlauf whose
  * ArtID and UeberschussSatzTyp match, and return an empty string when there is none. The date/age
- * methods call SucheTerminZuBetrag with scenario Szenario2_2 and pass back its marker strings
+ * methods call SucheTerminZuBetrag with the scenario given by the caller, or Szenario2_2 when
+ * none is given, and pass back its marker strings
  * containing "Kein Termin" or "NULL" unchanged. Otherwise they parse a dd.MM.yyyy date from the
  * returned text and append an age from BT_AllgemeineFunktionen.Lebensalter, using the given person
  * or, when none is given, the insuredPerson field. The Pflege methods derive example ages and the
@@ -568,15 +569,19 @@
         /// <param name="_termin">
         /// The termin.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string DatumZuTerminZuBetrag(BT_Produkt _prod, int _i, BT_EnumLeistungsArtVerlaufEintragBasis _wert, BT_Person _person, DateTime? _termin = null)
-        {
-
-            // The scenario is always Szenario2_2 here; only the optional _termin is forwarded
-            // unchanged.
-            var termin = this.SucheTerminZuBetrag(_prod, _i, _wert, BT_ST_Szenario.Szenario2_2, _termin);
+        /// <param name="_szen">
+        /// The szen. Szenario2_2 when the caller names none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string DatumZuTerminZuBetrag(BT_Produkt _prod, int _i, BT_EnumLeistungsArtVerlaufEintragBasis _wert, BT_Person _person, DateTime? _termin = null, BT_ST_Szenario _szen = BT_ST_Szenario.Szenario2_2)
+        {
+
+            // The date is looked up for _szen, so that a caller printing an amount from another
+            // scenario can ask for the date belonging to that amount. Both _szen and the optional
+            // _termin are forwarded unchanged.
+            var termin = this.SucheTerminZuBetrag(_prod, _i, _wert, _szen, _termin);
 
             // Marker texts from the search are returned as they are, so the caller prints them
             // instead of a year and age.
@@ -647,15 +652,18 @@
         /// <param name="_termin">
         /// The termin.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string DatumZuTerminZuBetragVoll(BT_Produkt _prod, int _i, BT_EnumLeistungsArtVerlaufEintragBasis _wert, BT_Person _person, DateTime? _termin = null)
-        {
-
-            // Same search, scenario and marker handling as DatumZuTerminZuBetrag; only the output
-            // shape differs.
-            var termin = this.SucheTerminZuBetrag(_prod, _i, _wert, BT_ST_Szenario.Szenario2_2, _termin);
+        /// <param name="_szen">
+        /// The szen. Szenario2_2 when the caller names none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string DatumZuTerminZuBetragVoll(BT_Produkt _prod, int _i, BT_EnumLeistungsArtVerlaufEintragBasis _wert, BT_Person _person, DateTime? _termin = null, BT_ST_Szenario _szen = BT_ST_Szenario.Szenario2_2)
+        {
+
+            // Same search, scenario default and marker handling as DatumZuTerminZuBetrag; only the
+            // output shape differs.
+            var termin = this.SucheTerminZuBetrag(_prod, _i, _wert, _szen, _termin);
 
             if (termin.Contains("Kein Termin"))
             {
@@ -717,10 +725,13 @@
         /// <param name="_person">
         /// The person.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string DatumRenteImRentenbezug(BT_Produkt _prod, int _i, BT_Person _person)
+        /// <param name="_szen">
+        /// The szen. Szenario2_2 when the caller names none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string DatumRenteImRentenbezug(BT_Produkt _prod, int _i, BT_Person _person, BT_ST_Szenario _szen = BT_ST_Szenario.Szenario2_2)
         {
             int dauer;
 
@@ -733,9 +744,9 @@
                 dauer = dauer - (_prod.GetHauptVersicherung().GetAbrufphaseJahre() ?? 0);
             }
 
-            // The shifted index is resolved against entry 110 (monthly pension) and formatted as
-            // year plus age.
-            var ergebnis = this.DatumZuTerminZuBetrag(_prod, _i + dauer, BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRenteIm_110, _person);
+            // The shifted index is resolved against entry 110 (monthly pension) of the requested
+            // scenario and formatted as year plus age.
+            var ergebnis = this.DatumZuTerminZuBetrag(_prod, _i + dauer, BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRenteIm_110, _person, _szen: _szen);
 
             return ergebnis;
         }
@@ -755,12 +766,17 @@
         /// <param name="_termin">
         /// The termin.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string TagMonatZuTerminZuBetrag(BT_Produkt _prod, int _i, BT_EnumLeistungsArtVerlaufEintragBasis _wert, DateTime? _termin = null)
-        {
-            var termin = this.SucheTerminZuBetrag(_prod, _i, _wert, BT_ST_Szenario.Szenario2_2, _termin);
+        /// <param name="_szen">
+        /// The szen. Szenario2_2 when the caller names none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string TagMonatZuTerminZuBetrag(BT_Produkt _prod, int _i, BT_EnumLeistungsArtVerlaufEintragBasis _wert, DateTime? _termin = null, BT_ST_Szenario _szen = BT_ST_Szenario.Szenario2_2)
+        {
+            // Same scenario default as DatumZuTerminZuBetrag, so that day and month fit the year
+            // printed by that method when both get the same arguments.
+            var termin = this.SucheTerminZuBetrag(_prod, _i, _wert, _szen, _termin);
             // Keeps the first six characters, the "dd.MM." part, e.g. "01.07.2045" becomes
             // "01.07.". Any returned text longer than six characters is shortened the same way,
             // while "NULL" passes through whole.
@@ -781,10 +797,13 @@
         /// <param name="_i">
         /// The i.
         /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
-        /// </returns>
-        public string TagMonatRenteRenteImRentenbezug(BT_Produkt _prod, int _i)
+        /// <param name="_szen">
+        /// The szen. Szenario2_2 when the caller names none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string TagMonatRenteRenteImRentenbezug(BT_Produkt _prod, int _i, BT_ST_Szenario _szen = BT_ST_Szenario.Szenario2_2)
         {
             int dauer;
 
@@ -796,8 +815,9 @@
                 dauer = dauer - (_prod.GetHauptVersicherung().GetAbrufphaseJahre() ?? 0);
             }
  
-            // The shifted index is resolved against entry 110 and reduced to day and month.
-            var ergebnis = this.TagMonatZuTerminZuBetrag(_prod, _i + dauer, BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRenteIm_110);
+            // The shifted index is resolved against entry 110 of the requested scenario and
+            // reduced to day and month.
+            var ergebnis = this.TagMonatZuTerminZuBetrag(_prod, _i + dauer, BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRenteIm_110, _szen: _szen);
 
             return ergebnis;
         }
@@ -823,7 +843,7 @@
         public string TagMonatZuTerminZuVerlauf(BT_Produkt _prod, int _i, BT_EnumLeistungsArtVerlaufEintragErweitert _artid, BT_ST_Szenario _szen = BT_ST_Szenario.Szenario1_1)
         {
             // The scenario defaults to Szenario1_1, unlike the methods built on
-            // SucheTerminZuBetrag, which always use Szenario2_2.
+            // SucheTerminZuBetrag, which default to Szenario2_2.
             var verlauf = _prod.Verlauf.FirstOrDefault(_ver => _ver.ArtID == _artid && _ver.UeberschussSatzTyp == _szen);
 
             // The entry is read only when _i lies below the number of entries; otherwise the
